Unattended runs have no sensible sense of time on the new-quote menu, the customer search page and the suggested-address page. A rating state, product or agent number list that loads slowly is judged on a single read, while a page that never moves on is waited for forever, as is a consumer report prompt that appears late. Unattended runs should allow the lists a short time to load, answer the prompt whenever it appears, and stop with a zero quote, a reason and a closed browser when a list stays short or a page stays stuck. Attended runs must behave as today.

The unattended path has two opposite timing faults, and both come from never looking at a clock. On the new-quote menu it reads a list once and takes the answer as final. At the end of each page it polls for an element to disappear, and the only other ways out are QRGlobals.NextSite and QRGlobals.CancelQuoting. With a person at the screen that is reasonable, because the person fixes the page or moves on. With handsFree set, nobody is there to do either.

The early verdict is easiest to see with the product list. The code clicks the "NQ" radio, waits one tick, reads createNewTransactionBean.productType and, if product is missing, records a zero quote, sets result to "Logins no access", logs out and closes the browser. The list is probably filled in response to that click, so a slow response is reported as a login problem. The rating state check has the same shape: an empty list counts as a missing state straight away.

The agent number list suffers in a quieter way. The unattended pick takes agentNumberVals[1], so a list that holds only its first entry throws. The surrounding catch swallows that, which also jumps over the rating state check, and the run carries on with no agent number. I want this case to wait for a second entry and, failing that, stop with its own message, because a menu without an agent number most likely never gets past Select.

The endless waits sit on all three pages. The menu loops while "NQ" exists, the customer search loops on clientSearch.firstName and then on ordercr_1, and the address page loops on currentMailingAddressSuggestedRadio. If the site rejects the input and shows the same page again, an unattended run stays there with nothing recorded, and whatever carriers come after it probably wait as well.

The consumer report prompt is a special case of the same fault. After Select the unattended code waits 3 ticks and looks for ordercr_1 once. If the prompt arrives later, that check is already past, and the loop on ordercr_1 waits for somebody to answer it. No time limit really cures that; the right cure is to answer the prompt when it turns up. I therefore move the answer into a method that does nothing for attended runs, nothing when the prompt is absent and nothing once it has answered, and call it after the 3 ticks and on every pass of both loops.

I use two limits because the waits ask different questions. A list either fills within seconds or is really short, so fifteen seconds is enough before calling a choice missing. Leaving a page can involve slow server work, so I give that three minutes. Cutting off a quote that would have succeeded costs more than waiting a little longer for one that will not. Both figures are judgement, so they sit together as named values that are easy to tune.

I measure with Stopwatch rather than counting passes. The length of a tick is not fixed by these loops, and each pass also spends time in wrapper calls and, on the menu, in CheckForError, so a count of passes says little about elapsed time. Stopwatch also ignores changes to the system clock. It only needs the System.Diagnostics import.

I also considered one general wait method that takes a condition and a per-tick action. The loops differ in small ways that attended users see: the menu checks for errors before each tick, and the report prompt message is posted after the tick. Folding them together would either shift that order or need awkward callbacks. Keeping the loops and asking inside each one whether the unattended limit is reached leaves the attended order alone, since that question is always false without handsFree.

For ending the run I follow the precedent in the rating state and product branches: zero quote, valid set to false, result set, Logout, OK, ForceClose and an empty return string. Those branches repeat the same steps, so one method now does them for every unattended stop. The one difference is that a throw from the Logout or OK click no longer prevents ForceClose. That matters more now, because a stuck page is exactly where those clicks are likely to fail. The existing message texts and the "Logins no access" result stay as they are for state and product.

A stalled page gets a different result, "Site not responding", since blaming the logins would send someone to the wrong place. The reason names the page and what was still showing, and for the menu it includes the agent number, rating state and product in use. The empty return string is deliberate, to match the present unattended failures, but it still has to be checked that whatever reads result copes with a value it has not met before, and that the code calling the two later pages handles a closed browser as it does after the menu.

Take a product of "Homeowners" whose list arrives four seconds after the click. Today the single read after one tick finds no match, so the run ends with the "Formtype 'Homeowners' not found" message and "Logins no access". With the wait, the list is read again each tick, the match turns up after about four seconds and the selection goes ahead. If the list never offers it, the same message and result appear, roughly fifteen seconds later.

Take a report prompt that shows up on the fifth tick while the search form is still present, with runCredit false. Today the check after 3 ticks finds nothing, and once the form goes the ordercr_1 loop runs until somebody sets one of the two flags. With the new behaviour the form loop sees the prompt, chooses "N" and clicks OK, and the page moves on. If OK does not clear it, the prompt is not answered a second time, and the run stops three minutes after the prompt loop begins.

Some edges deserve care. The clock restarts before the prompt loop, so a slow search form does not use up the time allowed for the prompt. NextSite and CancelQuoting also end the short list wait, after which the branch for a missing choice runs just as it does now. Attended runs still read a list once before prompting, because the list wait gives up immediately without handsFree. The hands-free home form constructs this class with true in the fourth position, probably this very flag, and the constructor needs no change for it.

Tests with a fake browser should pin down a few things: a list that fills on a later read is accepted when unattended, while an attended run prompts after the first read; a list that stays short ends with the existing texts; an agent list with one entry stops the run instead of skipping the state check; a late prompt is answered exactly once with the choice runCredit dictates; a page that never changes ends with valid false and a closed browser, even when Logout throws; and an attended run is never stopped by the clock. The limits are fixed values, so such tests either wait them out or need a way to shorten them.

@@ -5,7 +5,10 @@
  * writes start and end log lines. Each returns "" on normal completion, or "Closed Unexpectedly"
  * or "NoPage" when a wrapper call reports that the page is gone. With handsFree set the methods
  * pick values themselves; otherwise they prompt the user. Either way they poll once per tick until
- * a page element disappears or QRGlobals.NextSite or CancelQuoting is set. NewQuotePageVisited,
+ * a page element disappears or QRGlobals.NextSite or CancelQuoting is set. With handsFree set the
+ * waits on the menu, customer search and suggested-address pages are also limited in time: a run
+ * that reaches the limit records a zero quote, sets valid and result, closes the browser and
+ * returns "", the same way as a run whose menu lacks a needed choice. NewQuotePageVisited,
  * which NewQuoteMenu sets, makes both NewQuoteMenu and GateWay2HomePage skip their page actions
  * once the menu has been handled.
  */
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Windows.Automation;
@@ -31,7 +35,8 @@
         /// <summary>
         /// Fills the new-quote menu on its first call only and clicks Select. A later call
         /// force-closes the browser instead. Both paths then wait while the "NQ" radio is still on
-        /// the page.
+        /// the page. An unattended run gives the menu's lists up to OptionLoadLimit to offer what it
+        /// needs, and stops when the menu is not left within HandsFreePageLimit.
         /// </summary>
         private string NewQuoteMenu()
         {
@@ -56,9 +61,20 @@
                             var agentNumberVals = browser.SelectListByNameGetAllSelectionsReturnList("agentNumber");
                             if (handsFree)
                             {
-                                // Index 1 skips the first option in the list. A list with fewer
-                                // than two entries throws here, and the catch below swallows it,
-                                // skipping the rating-state check as well.
+                                // The list can still be loading, so it is read again until it has
+                                // an entry besides the first one. Without such an entry there is
+                                // no agent number to quote with, and the run stops here.
+                                var agentNumbersLoaded = OptionLoaded(() =>
+                                {
+                                    agentNumberVals = browser.SelectListByNameGetAllSelectionsReturnList("agentNumber");
+                                    return agentNumberVals.Count > 1;
+                                });
+                                if (!agentNumbersLoaded)
+                                {
+                                    infoBox.Update(browser.SafehWnd(), "Agent Number not available.", LogFileName);
+                                    return EndHandsFreeRun("Agent Number not available, verify logins have access.", "Logins no access");
+                                }
+                                // Index 1 skips the first option in the list.
                                 agentNumber = agentNumberVals[1];
                                 pqMessages += $"Agent Number used was {agentNumber}. Run a quote in execute to select a default agent number.";
                             }
@@ -97,24 +113,16 @@
                         // menu is abandoned.
                         if (browser.SelectListByNameSetBySelection("agentNumber", agentNumber) == "NoPage") return "Closed Unexpectedly";
                     }
-                    var items = browser.SelectListByNameGetAllSelectionsReturnList("ratingState");
                     // The rating state is checked against the list's options; an empty list counts
-                    // as missing.
-                    if (items.Count == 0 || !items.Contains(ho.State))
-                    {
-                        // Unattended runs record a zero quote, mark the run invalid with "Logins
-                        // no access", log out, confirm and close the browser. They still return
-                        // "", so callers must read valid and result to see the failure.
+                    // as missing. Unattended runs allow the list some time to load first.
+                    if (!OptionLoaded(() => browser.SelectListByNameGetAllSelectionsReturnList("ratingState").Contains(ho.State)))
+                    {
+                        // Unattended runs stop here. They still return "", so callers must read
+                        // valid and result to see the failure.
                         if (handsFree)
                         {
                             infoBox.Update(browser.SafehWnd(), "Rating State " + ho.State + " not available.", LogFileName);
-                            CreateZeroQuote("Rating State " + ho.State + " not available, verify logins have access.");
-                            valid = false;
-                            result = "Logins no access";
-                            browser.LinkByTextClick("Logout");
-                            browser.ButtonByTextClick("OK");
-                            browser.ForceClose();
-                            return "";
+                            return EndHandsFreeRun("Rating State " + ho.State + " not available, verify logins have access.", "Logins no access");
                         }
                         infoBox.Update(browser.SafehWnd(), "Rating State " + ho.State + " not available, verify logins have access", LogFileName, true);
                         CreateZeroQuote("Rating State " + ho.State + " not available, verify logins have access.");
@@ -145,20 +153,13 @@
                 if (browser.RadioButtonByValueClick("NQ", "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
                 CF.WaitUsingTicks(1);
                 
-                var productItems = browser.SelectListByNameGetAllSelectionsReturnList("createNewTransactionBean.productType");
-                // The product check works the same way as the rating-state check: a zero quote and
-                // logout when unattended, or a prompt and a wait loop otherwise.
-                if (!productItems.Contains(product))
+                // The product check works the same way as the rating-state check: time to load, then
+                // a zero quote and logout when unattended, or a prompt and a wait loop otherwise.
+                if (!OptionLoaded(() => browser.SelectListByNameGetAllSelectionsReturnList("createNewTransactionBean.productType").Contains(product)))
                 {
                     if (handsFree)
                     {
-                        CreateZeroQuote("Formtype '" + product + "' not found as an option. Verify logins are able to quote this formtype.");
-                        valid = false;
-                        result = "Logins no access";
-                        browser.LinkByTextClick("Logout");
-                        browser.ButtonByTextClick("OK");
-                        browser.ForceClose();
-                        return "";
+                        return EndHandsFreeRun("Formtype '" + product + "' not found as an option. Verify logins are able to quote this formtype.", "Logins no access");
                     }
                     infoBox.Update(browser.SafehWnd(), "Product " + product + " not available, verify logins have access", LogFileName, true);
                     CreateZeroQuote("Product " + product + " not available, verify logins have access.");
@@ -193,9 +194,15 @@
                 browser.ForceClose();
             }
             // The menu counts as left once the "NQ" radio is gone; until then each tick checks for
-            // page errors.
+            // page errors. An unattended run that is still here at the limit reports the values it
+            // was using, since one of them is the likely reason the menu was not accepted.
+            var menuWait = Stopwatch.StartNew();
             while (browser.RadioButtonByValueExists("NQ") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+                if (HandsFreeLimitReached(menuWait))
+                {
+                    return EndStalledRun("Menu Page", "Agent Number '" + agentNumber + "', Rating State '" + ho.State + "', Product '" + product + "'.");
+                }
                 CheckForError();
                 CF.WaitUsingTicks(1);
             }
@@ -253,12 +260,14 @@
         /// <summary>
         /// Selects a customer from the search results and answers the consumer-report question, or
         /// asks the user to do so. It then waits for the search form, and after it the report
-        /// prompt, to leave the page.
+        /// prompt, to leave the page. An unattended run answers the report prompt whenever it
+        /// appears, and stops when the form or the prompt stays longer than HandsFreePageLimit.
         /// </summary>
         private string CustomerSearchPage()
         {
             infoBox.Update(browser.SafehWnd(), "Customer Search Page", LogFileName);
             Logging.writeLog("Method: CustomerSearchPage Start", LogFileName);
+            var reportsAnswered = false;
             if (handsFree)
             {
                 infoBox.Update(browser.SafehWnd(), "Selecting Customer", LogFileName);
@@ -267,28 +276,35 @@
                 browser.RadioButtonByNameClick("selectedClientSystemId");
                 browser.ButtonByValueClick("Select");
                 CF.WaitUsingTicks(3);
-                if (browser.RadioButtonByNameExists("ordercr_1"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Order Consumer Reports Confirmation ", LogFileName);
-                    infoBox.Update(browser.SafehWnd(), "Selecting Order Consumer Reports", LogFileName);
-                    // runCredit decides whether the consumer-report radio is set to "Y" or "N"
-                    // before OK is clicked.
-                    if (runCredit)
-                        ClickRadioButton("name", "ordercr_1", "Y");
-                    else
-                        ClickRadioButton("name", "ordercr_1", "N");
-                    if (browser.ButtonByNameClick("OK", "NoRegEx", "Highlight") == "NoPage") return "NoPage";
-                }
+                // A prompt that takes longer than this is answered from the wait loops below.
+                if (AnswerConsumerReports(ref reportsAnswered) == "NoPage") return "NoPage";
             }
             else
             {
                 infoBox.Update(browser.SafehWnd(), "Select Correct Customer and Click Select", LogFileName, true);
             }
-            while (browser.TextBoxByNameExists("clientSearch.firstName") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
-            // In manual mode the prompt is posted again on each tick; unattended runs just wait
-            // here if OK did not clear the report prompt.
+            var pageWait = Stopwatch.StartNew();
+            while (browser.TextBoxByNameExists("clientSearch.firstName") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                // The report prompt can show up while the search form is still on the page.
+                if (AnswerConsumerReports(ref reportsAnswered) == "NoPage") return "NoPage";
+                if (HandsFreeLimitReached(pageWait))
+                {
+                    return EndStalledRun("Customer Search Page", "The search form was still showing after a customer was selected.");
+                }
+                CF.WaitUsingTicks(1);
+            }
+            // In manual mode the prompt is posted again on each tick; unattended runs answer it here
+            // if it came late, and otherwise wait for OK to clear it. The clock starts again so that
+            // a slow search form does not use up the time for the prompt.
+            pageWait.Restart();
             while (browser.RadioButtonByNameExists("ordercr_1") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+                if (AnswerConsumerReports(ref reportsAnswered) == "NoPage") return "NoPage";
+                if (HandsFreeLimitReached(pageWait))
+                {
+                    return EndStalledRun("Customer Search Page", "The consumer reports prompt was still showing after it was answered.");
+                }
                 CF.WaitUsingTicks(1);
                 if (!handsFree)
                 {
@@ -303,7 +319,8 @@
 
         /// <summary>
         /// Accepts the suggested mailing addresses, or asks the user to pick, then waits until the
-        /// suggestion radios are gone.
+        /// suggestion radios are gone. An unattended run stops when they stay longer than
+        /// HandsFreePageLimit.
         /// </summary>
         private string VerifyAddressPage()
         {
@@ -339,10 +356,110 @@
             {
                 infoBox.Update(browser.SafehWnd(), "Select Correct Address and Click OK", LogFileName, true);
             }
-            while (browser.RadioButtonByIdExists("currentMailingAddressSuggestedRadio") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+            var addressWait = Stopwatch.StartNew();
+            while (browser.RadioButtonByIdExists("currentMailingAddressSuggestedRadio") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                if (HandsFreeLimitReached(addressWait))
+                {
+                    return EndStalledRun("Verify Address Page", "The suggested addresses were still showing after they were selected.");
+                }
+                CF.WaitUsingTicks(1);
+            }
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             Logging.writeLog("Method: VerifyAddressPage End", LogFileName);
             return "";
         }
+
+        /// <summary>
+        /// How long an unattended run lets a list load before a missing choice counts as missing.
+        /// </summary>
+        private static readonly TimeSpan OptionLoadLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long an unattended run waits for a page to be left before it gives up. It is generous
+        /// because stopping a quote that was only slow costs more than a longer wait.
+        /// </summary>
+        private static readonly TimeSpan HandsFreePageLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Returns whether a list offers what is needed. Unattended runs ask again once per tick
+        /// until OptionLoadLimit has passed or NextSite or CancelQuoting is set. Manual runs ask
+        /// only once, because the user is then prompted to sort it out.
+        /// </summary>
+        private bool OptionLoaded(Func<bool> isOffered)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!isOffered())
+            {
+                if (!handsFree || waited.Elapsed >= OptionLoadLimit || QRGlobals.NextSite || QRGlobals.CancelQuoting) return false;
+                CF.WaitUsingTicks(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once an unattended run has waited HandsFreePageLimit on a page. Manual runs have no
+        /// limit, since the user decides how long to stay.
+        /// </summary>
+        private bool HandsFreeLimitReached(Stopwatch waited)
+        {
+            return handsFree && waited.Elapsed >= HandsFreePageLimit;
+        }
+
+        /// <summary>
+        /// Answers the consumer-report prompt for an unattended run if it is on the page and has not
+        /// been answered yet. Returns "NoPage" when the page is gone as OK is clicked, otherwise "".
+        /// </summary>
+        private string AnswerConsumerReports(ref bool answered)
+        {
+            if (!handsFree || answered || !browser.RadioButtonByNameExists("ordercr_1")) return "";
+            infoBox.Update(browser.SafehWnd(), "Order Consumer Reports Confirmation ", LogFileName);
+            infoBox.Update(browser.SafehWnd(), "Selecting Order Consumer Reports", LogFileName);
+            // runCredit decides whether the consumer-report radio is set to "Y" or "N" before OK is
+            // clicked.
+            if (runCredit)
+                ClickRadioButton("name", "ordercr_1", "Y");
+            else
+                ClickRadioButton("name", "ordercr_1", "N");
+            // Marked before the click so that a slow page does not get a second answer.
+            answered = true;
+            if (browser.ButtonByNameClick("OK", "NoRegEx", "Highlight") == "NoPage") return "NoPage";
+            return "";
+        }
+
+        /// <summary>
+        /// Stops an unattended run on a page that was not left in time. The reason names the page
+        /// and what was still showing.
+        /// </summary>
+        private string EndStalledRun(string page, string detail)
+        {
+            var reason = page + " did not continue within " + HandsFreePageLimit.TotalMinutes + " minutes. " + detail;
+            infoBox.Update(browser.SafehWnd(), reason, LogFileName);
+            return EndHandsFreeRun(reason, "Site not responding");
+        }
+
+        /// <summary>
+        /// Records a zero quote with the reason, marks the run invalid with the given result, logs
+        /// out, confirms and closes the browser. Always returns "", so callers must read valid and
+        /// result to see the failure.
+        /// </summary>
+        private string EndHandsFreeRun(string reason, string failureResult)
+        {
+            CreateZeroQuote(reason);
+            valid = false;
+            result = failureResult;
+            try
+            {
+                // A stuck page may not let the run log out; the browser is closed regardless.
+                browser.LinkByTextClick("Logout");
+                browser.ButtonByTextClick("OK");
+            }
+            catch
+            {
+                // ignored
+            }
+            browser.ForceClose();
+            return "";
+        }
     }
 }
